The gather test checks two separate outcomes in one method: a gather that commits its target, and a cancelled one that leaves nothing behind. If the first part fails, the cancellation part never runs. Its checks are also packed together, so a gather that succeeded without committing fails the same way as one that did not succeed, and casts and lookups sit inside longer expressions. Please have each outcome reported as its own test, under its own name, with every failure pointing at the one condition that broke. No existing check may be dropped or weakened.

The present method, Gather_commits_a_verified_target_and_a_cancelled_one_leaves_nothing_behind, says in its own name that it is two tests. It runs a gather to completion, opens the target and inspects it, then starts an unrelated gather towards cancelled.gdb and cancels it. The second half uses nothing the first half produced: it has its own destination, its own plan and its own token source. The only link between them is order, and that link is harmful.

An xUnit assertion throws, so the first failing check ends the method. Suppose the committed target lacks the name OwnerKind. Today the method stops at that Contains, and whether cancellation cleans up after itself is simply unknown for that run. With two facts, the commit test fails on OwnerKind and the cancellation test still gives its own verdict. Cancellation is the half whose breakage would leave debris on disk, so it should not depend on the other half passing.

The second awkward spot is Assert.True(result.Succeeded && result.Committed, result.Message). Take a result with Succeeded true, Committed false and an empty Message. The conjunction is false, the assertion fails, and the text it was given is empty, so the reader cannot tell which flag was at fault. With one assertion per flag, the first passes and the second fails with "The gather was not committed: ". For a result with both flags false, the first assertion fails and says the gather did not succeed, which is the right thing to report first. The service's own Message still follows in both cases, so no detail is lost.

The same packing shows up in the inspection of the target. GetLayers().Single(...) is a LINQ call doing an assertion's work: if there is no owners layer, it throws an InvalidOperationException from inside LINQ, which reads like a crash in the test and not like a failed expectation. Assert.Single with a predicate makes the same demand, exactly one match, and returns the match, so owners.Index is used as before. With layers named owners and contacts, say, both forms return the owners layer; with contacts alone, only the new form reports an assertion failure.

The feature check nests Assert.Single inside Assert.Contains and reaches for Values on the result. I take the single feature into a local first and then look for "primary" in its values. The requirement is unchanged: one feature, read with the same arguments, containing that value. I leave the literal arguments 4, false and 0 alone, because naming them would rest on parameter names declared elsewhere, and guessing those is not worth the risk.

The parenthesised cast to IGeodatabaseSemanticSession appears twice, once in BuildPlan and once on the opened target. Both places want the same thing: treat the session as a semantic one, or fail. One small helper built on Assert.IsAssignableFrom states that and returns the typed session, so the call reads from left to right. I have it return the session and not the snapshot, so the call to ReadGeodatabaseSemantics stays visible where it happens. The failure becomes an assertion failure where it was an InvalidCastException, and the comment about the cast throwing moves to the helper in corrected form.

Once the methods are separate, the using block around target loses its reason. It had to close the target before the second gather began; now nothing follows it, so a using declaration does the job with one level less nesting. Disposal still happens when the method ends, which is before xUnit disposes the test class, so an open target should not get in the way of any cleanup there.

In the cancellation half, BuildPlan(cancelled) sits inside the lambda handed to ThrowsAnyAsync. That lambda therefore covers reading the source as well as executing the plan, and an OperationCanceledException out of either would satisfy the assertion. I build the plan beforehand, so only ExecuteAsync is under the expectation. This is slightly stricter, and it matches what the comments there describe: a gather that is stopped after it has started.

I consider keeping one method and only tidying the expressions. That would improve the messages but leave the worst part, one outcome hiding the other. A theory with a flag for cancellation would not suit either, since the two cases share almost no assertions and the body would branch on the flag.

Splitting has a cost. The header comment says the constructor builds the source geodatabase, and xUnit creates a new instance for each test, so that fixture is now built twice. I accept this, because sharing it would tie the two tests together again. The old method name also disappears; any test filter that spells it out in full would need updating, which is probably rare but worth knowing.

The header comment speaks of "the test" and "a second gather", and both become false, so it has to describe two tests. What the two tests must pin down is exactly what the single one does now: both flags, the owners layer with its one feature holding "primary", the names OwnerKind and owners_contacts, the cancellation exception, and the absence of the target and of any .cancelled.* entry. The checks after the cancellation stay as they are.

@@ -2,9 +2,9 @@
  * Runs a gather end to end. The constructor builds a source geodatabase with attachments, and
  * BuildPlan reads its semantics through a kernel with only the File GDB module, drops the
  * attachment items and turns the rest into a plan with GatherPlanBuilder. GatherExecutionService
- * executes the plan, and the test checks the committed target's layer, domain and relationship
- * names. A second gather is cancelled from its first progress report and must leave neither the
- * target nor a staging entry behind.
+ * executes the plan. One test checks the committed target's layer, domain and relationship names.
+ * The other cancels its gather from the first progress report, and that gather must leave neither
+ * the target nor a staging entry behind.
  */
 using GDBPreviewer.Abstractions;
 using GDBPreviewer.Kernel;
@@ -42,12 +42,18 @@
         .Build()
         .Open(path);
 
+    /// <summary>
+    /// The same session, typed for reading geodatabase semantics. The assertion fails if the
+    /// session does not implement IGeodatabaseSemanticSession.
+    /// </summary>
+    private static IGeodatabaseSemanticSession AsSemantic(IDataSourceSession session) =>
+        Assert.IsAssignableFrom<IGeodatabaseSemanticSession>(session);
+
     // Every item but the attachment table and its relationship class, which the native writer never copies.
     private GatherPlanDescriptor BuildPlan(string destination)
     {
         using var session = Open(_source);
-        // The cast throws if the session does not implement IGeodatabaseSemanticSession.
-        var snapshot = ((IGeodatabaseSemanticSession)session).ReadGeodatabaseSemantics();
+        var snapshot = AsSemantic(session).ReadGeodatabaseSemantics();
         // The with expression copies the snapshot with a filtered Items array and leaves its other
         // members unchanged.
         var chosen = snapshot with
@@ -59,29 +65,37 @@
     }
 
     [Fact]
-    public async Task Gather_commits_a_verified_target_and_a_cancelled_one_leaves_nothing_behind()
+    public async Task Gather_commits_a_verified_target()
     {
         var destination = Path.Combine(_root, "gathered.gdb");
         var result = await GatherExecutionService.ExecuteAsync(BuildPlan(destination), null, CancellationToken.None);
 
-        Assert.True(result.Succeeded && result.Committed, result.Message);
-        using (var target = Open(destination))
-        {
-            var owners = target.GetLayers().Single(x => x.Name == "owners");
-            // owners must have exactly one feature, and its values include "primary".
-            Assert.Contains("primary", Assert.Single(target.ReadFeatures(owners.Index, 4, false, 0)).Values);
-            var names = ((IGeodatabaseSemanticSession)target).ReadGeodatabaseSemantics().Items.Select(x => x.Name);
-            Assert.Contains("OwnerKind", names);
-            Assert.Contains("owners_contacts", names);
-        }
+        Assert.True(result.Succeeded, $"The gather did not succeed: {result.Message}");
+        Assert.True(result.Committed, $"The gather was not committed: {result.Message}");
 
+        using var target = Open(destination);
+        var owners = Assert.Single(target.GetLayers(), x => x.Name == "owners");
+        // owners must have exactly one feature, and its values include "primary".
+        var feature = Assert.Single(target.ReadFeatures(owners.Index, 4, false, 0));
+        Assert.Contains("primary", feature.Values);
+
+        var names = AsSemantic(target).ReadGeodatabaseSemantics().Items.Select(x => x.Name);
+        Assert.Contains("OwnerKind", names);
+        Assert.Contains("owners_contacts", names);
+    }
+
+    [Fact]
+    public async Task Cancelled_gather_leaves_nothing_behind()
+    {
         var cancelled = Path.Combine(_root, "cancelled.gdb");
+        // Built up front, so that only the execution is expected to throw.
+        var plan = BuildPlan(cancelled);
         using var cancellation = new CancellationTokenSource();
         // The token is cancelled at the first progress report, so the gather stops after it has
         // started.
         var progress = new CancelOnFirstReport(cancellation);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => GatherExecutionService.ExecuteAsync(BuildPlan(cancelled), progress, cancellation.Token));
+            () => GatherExecutionService.ExecuteAsync(plan, progress, cancellation.Token));
 
         // After cancellation neither the target folder nor any entry matching .cancelled.* remains
         // in the root.
